When chart data is pasted or loaded, a value cell holding text that is not a number, such as "n/a" or half of a quoted "1,200", silently becomes 0. The chart then draws a real-looking zero, and nothing distinguishes it from a genuine 0 or a cell left blank.

Code that builds chart data from a grid or from delimited text should be able to learn which filled value cells were not understood, where they sit, which series they belong to and what they contained, with a sentence fit to show the user. Blank cells are not mistakes. The resulting chart data, and existing calls, must stay as they are.

The weakness sits where `FromGrid` turns a column into a series. Every cell below the header goes through `ParseNumber`, and that method has only one way to answer: a `double`. If neither the invariant parse nor the current-culture parse gives a finite number, the answer is 0. A typed 0, a blank cell and the text "n/a" therefore all arrive in `Values` as the same number, and by then the original text is gone.

The fallback itself is deliberate and I want to keep it. The summary says an empty column never crashes the chart, and throwing on the first bad cell would break live editing, where the chart data editor rebuilds its data from the grid on refresh and a half-typed cell is normal. So the fault is not that 0 is used, but that nobody is told. The result has to stay the same while the lost information gets a way out.

I choose an optional last parameter, `problems`, on both `FromGrid` and `FromDelimited`: a collection the caller hands in and the method adds to. The editor's calls pass a grid or text plus the previous data, so they compile unchanged and get the same result. The alternative of storing the problems on `ChartData` itself is worse, because that record is a value carried by the chart object, and import complaints would then travel with the chart and probably take part in its equality and persistence.

To tell failure from a real zero, the parsing moves into a private `TryParseNumber` that returns a bool, and `ParseNumber` becomes a thin wrapper that still yields 0 on failure. The two attempts keep their order and their number styles, invariant first and then the current culture with thousands allowed, so no text that parses today changes its value. Having one parser behind both routes also means the report can never disagree with the number that ends up in the chart.

Each entry is a small record, `ChartCellProblem`, with the grid row and column, the series name, the cell text and a ready `Message`. A bare string would be enough for a dialog, but an editor may want to select or mark the offending cell, and it should not have to parse a sentence to find it. Row and column are zero-based grid positions, with the header as row 0, while the message counts from 1 because that is how people count rows in a spreadsheet.

Take tab-separated text with the lines Quarter, 2025, 2026, then Q1, 42, 48, then Q2, n/a, 52. Today the 2025 series gets the values 42 and 0 and that is the end of it. With the new lines the values are still 42 and 0, and a supplied collection also receives one entry with row 2, column 1 and text n/a. Its message reads: Row 3, column 2 (series "2025"): "n/a" cannot be read as a number and is charted as 0.

The second case is one the comment in `FromDelimited` already admits: quoted fields are not handled. With a header of Quarter,Sales and a row of Q1,"1,200" the comma inside the quotes splits the value into two cells, each with a stray quote mark. Both read as 0 now, and a second column appears that is named Series 2 because its header is blank. That outcome does not change, but the caller receives two entries, one for each half. Proper quote handling is a separate matter that would alter results, so I leave it alone.

Blank needs a careful definition. I test the cell text as `Cell` returns it, so an empty cell is a gap and not a problem. A lone % is different: the trailing percent sign is dropped before parsing, nothing remains and the parse fails, but something was typed, so it is reported. A value such as 1e999 overflows to infinity, fails the finite check in both attempts and is reported too. A placeholder dash is also reported, which seems right, since it does get drawn as zero.

The series name is now settled before the values are read, because the entry needs it. The fallback is the same Series N text as before, so a column without a header is still identifiable in the message. Entries arrive column by column, following the loop that builds the series, and I say so in the summary so that nobody assumes row order. The method only adds to the collection and never clears it, so a caller that reuses one has to empty it first.

Tests should pin that the data from the n/a example is the same with and without a collection, that exactly one entry appears with the positions and message above, and that blank cells and a typed 0 produce none. The lone % and 1e999 deserve a case each, as does `ParseNumber` still giving 0 for null and for unreadable text. Showing the messages is up to the editor, which has to pass a collection before a user sees anything.

@@ -64,8 +64,11 @@
     }
 
     /// <summary>Headers row 0 + first column; one series per further column
-    /// (series 0 ← column 1); existing series keep their color. Empty series names → "Series N".</summary>
-    public static ChartData FromGrid(IReadOnlyList<IReadOnlyList<string>> grid, ChartData? previous = null)
+    /// (series 0 ← column 1); existing series keep their color. Empty series names → "Series N".
+    /// A filled value cell that cannot be read as a number charts as 0 and is added to
+    /// <paramref name="problems"/> when given, column by column; blank cells are not problems.</summary>
+    public static ChartData FromGrid(IReadOnlyList<IReadOnlyList<string>> grid, ChartData? previous = null,
+        ICollection<ChartCellProblem>? problems = null)
     {
         // Out-of-range or null cells read as empty so ragged rows never throw.
         string Cell(int r, int c) => r < grid.Count && c < grid[r].Count ? (grid[r][c] ?? string.Empty).Trim() : string.Empty;
@@ -83,10 +86,20 @@
         {
             // Column c maps to series c-1, so a blank header names it "Series 1" for column 1.
             var name = Cell(0, c);
+            if (name.Length == 0) name = $"Series {c}";
+            var values = new List<double>(categories.Count);
+            for (var r = 1; r <= categories.Count; r++)
+            {
+                var text = Cell(r, c);
+                // A blank cell is a plain gap; only typed text that is lost to 0 is worth reporting.
+                if (!TryParseNumber(text, out var value) && text.Length > 0)
+                    problems?.Add(new ChartCellProblem { Row = r, Column = c, SeriesName = name, Text = text });
+                values.Add(value);
+            }
             series.Add(new ChartSeries
             {
-                Name = name.Length > 0 ? name : $"Series {c}",
-                Values = Enumerable.Range(1, categories.Count).Select(r => ParseNumber(Cell(r, c))).ToList(),
+                Name = name,
+                Values = values,
                 Color = previous is not null && c - 1 < previous.Series.Count ? previous.Series[c - 1].Color : null,
             });
         }
@@ -94,26 +107,33 @@
     }
 
     /// <summary>Paste/load path: accepts Excel's tab grid or CSV (',' or ';'), detects the separator,
-    /// and skips completely empty trailing rows/columns.</summary>
-    public static ChartData FromDelimited(string text, ChartData? previous = null)
+    /// and skips completely empty trailing rows/columns. Unreadable value cells are added to
+    /// <paramref name="problems"/> as in <see cref="FromGrid"/>.</summary>
+    public static ChartData FromDelimited(string text, ChartData? previous = null,
+        ICollection<ChartCellProblem>? problems = null)
     {
         var lines = (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         // Tab wins if any line has one, then ';', else ','. Quoted fields are not handled, so a
         // comma inside quotes splits the cell.
         var sep = lines.Any(l => l.Contains('\t')) ? '\t' : (lines.Any(l => l.Contains(';')) ? ';' : ',');
-        return FromGrid(lines.Select(l => (IReadOnlyList<string>)l.Split(sep)).ToList(), previous);
+        return FromGrid(lines.Select(l => (IReadOnlyList<string>)l.Split(sep)).ToList(), previous, problems);
     }
 
     /// <summary>Value cell parse: invariant number, optional trailing %, then the current culture
     /// (comma decimal). Empty/unparsable → 0 (an empty column never crashes the chart).</summary>
-    public static double ParseNumber(string? text)
+    public static double ParseNumber(string? text) => TryParseNumber(text, out var value) ? value : 0;
+
+    /// <summary>The parse behind ParseNumber: false, with value 0, for empty or unreadable text.</summary>
+    private static bool TryParseNumber(string? text, out double value)
     {
         // Only a trailing '%' is dropped and the number is not divided: "45%" becomes 45.
         var t = (text ?? string.Empty).Trim().TrimEnd('%');
         // Invariant first so "1.5" never becomes 15 under a culture where '.' groups thousands;
         // infinities fall through and end up as 0.
-        if (double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && double.IsFinite(d)) return d;
-        return double.TryParse(t, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out d) && double.IsFinite(d) ? d : 0;
+        if (double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value)) return true;
+        if (double.TryParse(t, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value) && double.IsFinite(value)) return true;
+        value = 0;
+        return false;
     }
 
     /// <summary>Edit one value; out-of-range indices leave the data unchanged, and a short series
@@ -130,6 +150,23 @@
     }
 }
 
+/// <summary>A filled value cell that could not be read as a number and charts as 0. Row and Column
+/// are zero-based grid positions: row 0 holds the series names, column 0 the categories.</summary>
+public sealed record ChartCellProblem
+{
+    public int Row { get; init; }
+
+    public int Column { get; init; }
+
+    public string SeriesName { get; init; } = string.Empty;
+
+    public string Text { get; init; } = string.Empty;
+
+    /// <summary>One sentence for the user; rows and columns count from 1 as in a spreadsheet.</summary>
+    public string Message =>
+        $"Row {Row + 1}, column {Column + 1} (series \"{SeriesName}\"): \"{Text}\" cannot be read as a number and is charted as 0.";
+}
+
 public sealed record ChartSeries
 {
     public string Name { get; init; } = string.Empty;
